What the game knows about one racecourse is spread over separate id lists for left-handed, sloped, tight-turning and overseas tracks, plus a list of names matched only by counting positions. Race ranks have the same trouble, with names and badge sprites in two lists that must stay in step. Adding or checking a course means visiting all of them, and a missed list silently gives a wrong answer. Keep everything about a course together, and likewise for a rank, so that each can be read and extended in one place. Every existing lookup must return what it returns today, including for unknown ids.

The racecourse section describes each course indirectly. Whether a course is left-handed is decided by its id being in counterClockwiseTracks, whether it has a slope by slopeTracks, whether it has tight turns by smallTurningTracks, and whether it is abroad by overseaTracks. Its name sits in trackNames, where the id is the position in the array. No line says what course 31 is; I have to search four lists and then count into a fifth.

The cause is that the data is grouped by question and not by course. That suits a single yes or no lookup, but the way this data grows is by course. Appending a left-handed overseas course today touches counterClockwiseTracks, overseaTracks and trackNames. If I append the name and forget the other two, nothing complains: Array.IndexOf returns -1, the lookup says false, and the course is quietly treated as right-handed and domestic.

The ranks have a milder form of the same weakness. rankNames and rankTextureNames are two arrays of thirteen entries whose only link is a comment saying they are index-aligned. Inserting a rank in one and not the other shifts every later badge against its name, and again nothing fails until somebody looks at the screen.

I want one row per course and one row per rank. A course row holds the display name and a set of traits, and a rank row holds the display name and the badge sprite name. The row position stays the id, because the names are already addressed that way and the ids run from 0 to 32 without a hole. Each row carries its id in a trailing comment, so nobody has to count any more.

For the traits I choose a flags enum over four bool fields. Most courses have one trait or two, and a row that names only what applies reads as a description. Four positional booleans would give rows such as true, false, false, true, which bring back the guessing I am trying to remove. With flags, a course with no trait says NONE outright, so the absence is a statement and not an omission from a list.

I considered a dictionary keyed by id, and also keeping the lists with comments beside the numbers. The dictionary buys nothing while the ids are contiguous, and the comments would be one more thing to keep in step. Two small private structs with readonly fields are enough, and nothing outside the class gets to see them.

Night racing stays out of the rows. nightTracks is built from Define constants, and its comment says the ids follow whatever values Define gives them. The repeated names in the course list, such as 大井 at 14 and 15, hint at which ids are probably the night versions, but writing that into the rows would freeze numbers that Define owns. The comment above the course table says so, since the next person will otherwise wonder why that one list survived. overseaRaceMonths also stays, because it is keyed by month and has nothing to do with a course.

Unknown ids are the point where a careless rewrite would change behaviour. Array.IndexOf accepts any number, so IsSlopeTrack(-1) and IsSlopeTrack(33) are simply false today. Indexing a table with those values would throw. All four trait lookups therefore go through one helper that checks the range first and answers false outside it, and getStringFromTrackId uses the same range check and still gives an empty string.

Take course 31. Under the present lines it is in counterClockwiseTracks, in slopeTracks and in overseaTracks, it is absent from smallTurningTracks, and trackNames[31] is エプソム. Under the new lines its single row has that name with COUNTER_CLOCKWISE, SLOPE and OVERSEA set, so the lookups give true, true and true, with false for tight turns. Course 7 is in none of the four lists, and its row is 京都 with NONE, which gives false everywhere, as it does now.

Id 10 needs a row of its own. It has an empty name today and appears in none of the lists, but every later course depends on the position being filled. I keep it as an empty name with NONE and mention it in the comment above the table, so that nobody tidies it away and shifts メイダン and everything after it by one.

For ranks, 12 gives G1 and FarmStatusClassG1 today, the same pair as rank 8, and the new rows keep both entries. Rank 13 is past the end: getStringFromRankId returns an empty string, while getRaceRankTextureName falls back to the first badge, FarmStatusClassNew. That difference is deliberate according to the comment in the method, so I leave each fallback as it is and only change where the value comes from. The first two rank names still come from UtilityProject, so those texts keep their single source.

The public surface does not move. The method names, including their mixed capitalisation, their parameters and their return types stay as they are, so callers need no attention. The arrays that disappear are all private. The cost of a lookup goes from a short linear search to a range check and a mask, which is pleasant but not the reason for doing this.

One comment has to change with the code. IsCounterClockwiseTrack currently explains that Array.IndexOf searches linearly and returns -1 for an absent id, and that would be false of the new body. I move its useful part, the example that IsSlopeTrack(5) is true and IsSlopeTrack(7) is false, to the shared helper, together with the rule for unknown ids.

The real risk is transcription, so that is what a test should pin down. For every id from -1 to 33 it should compare the four trait lookups with literal expected sets: sixteen left-handed ids, seven sloped, nine tight-turning and thirteen overseas. It should also check the name of each id from 0 to 32, with an empty string at 10 and outside the range. For ranks, it should check all thirteen name and sprite pairs, plus -1 and 13 for the two different fallbacks. The expected values belong in the test as plain lists taken from the present arrays, so that it does not merely repeat the new table.

@@ -467,53 +467,137 @@
 	//=======================================
 	// 競馬場
 	//=======================================
-	private static readonly int[] counterClockwiseTracks = { 3, 4, 6, 11, 13, 16, 17, 18, 19, 20, 21, 23, 24, 26, 31, 32 };
-	private static readonly int[] slopeTracks = { 4, 5, 6, 8, 12, 28, 31 };
-	private static readonly int[] smallTurningTracks = { 0, 1, 2, 5, 9, 13, 16, 17, 19 };
+	/// <summary>競馬場の特性（組み合わせ可）</summary>
+	[System.Flags]
+	private enum TrackTrait
+	{
+		NONE = 0,
+		COUNTER_CLOCKWISE = 1,	// 左回り
+		SLOPE = 2,				// 坂
+		SMALL_TURNING = 4,		// 小回り
+		OVERSEA = 8,			// 海外
+	}
+
+	/// <summary>競馬場1件分の表示名と特性</summary>
+	private struct RacetrackData
+	{
+		public readonly string name;
+		public readonly TrackTrait traits;
+
+		public RacetrackData(string name, TrackTrait traits)
+		{
+			this.name = name;
+			this.traits = traits;
+		}
+	}
+
+	/// <summary>レースランク1件分の表示名とバッジのスプライト名</summary>
+	private struct RaceRankData
+	{
+		public readonly string name;
+		public readonly string textureName;
+
+		public RaceRankData(string name, string textureName)
+		{
+			this.name = name;
+			this.textureName = textureName;
+		}
+	}
+
 	/// <summary>
 	/// Built from Define constants when the type is initialised, so the night ids follow whatever
 	/// values Define gives them.
 	/// </summary>
 	private static readonly int[] nightTracks = { Define.RACETRACK_ID_OI_NIGHT, Define.RACETRACK_ID_KAWASAKI_NIGHT, Define.RACETRACK_ID_SEOUL_NIGHT, Define.RACETRACK_ID_PUSAN_NIGHT, Define.RACETRACK_ID_JEJU_NIGHT, Define.RACETRACK_ID_MONBETSU_NIGHT };
-	private static readonly int[] overseaTracks = { 11, 12, 20, 21, 22, 23, 24, 25, 26, 27, 28, 31, 32 };
 	// 海外レースのある月（1月:ペガサス, 3月:ドバイ, 4月:QE2世C, 6月:英ダービー, 7月:KGVI&QE, 10月:凱旋門賞, 11月:BC, 12月:香港）
 	private static readonly int[] overseaRaceMonths = { 1, 3, 4, 6, 7, 10, 11, 12 };
 	/// <summary>
-	/// The 33 names cover track ids 0 to 32. Id 10 holds an empty string, and some names repeat at
-	/// two ids.
-	/// </summary>
-	private static readonly string[] trackNames = {
-		"札幌", "函館", "福島", "新潟", "東京", "中山", "中京", "京都", "阪神", "小倉",
-		string.Empty, "メイダン", "ロンシャン", "船橋", "大井", "大井", "川崎", "川崎", "盛岡", "浦和",
-		"ソウル", "釜山", "済州", "ソウル", "釜山", "済州", "サンタアニタ", "シャティン", "アスコット", "門別",
-		"門別", "エプソム", "ガルフストリームパーク" };
-	/// <summary>
-	/// This array is index-aligned with rankTextureNames, thirteen entries each, so one rank number
-	/// picks its name and its badge sprite.
-	/// </summary>
-	private static readonly string[] rankNames = {
-		UtilityProject.STRING_RACE_TITLE_NEW, UtilityProject.STRING_RACE_TITLE_NO_WIN, "500万下", "1000万下", "1600万下", "オープン",
-		"G3", "G2", "G1", "Jpn3", "Jpn2", "Jpn1", "G1" };
-	private static readonly string[] rankTextureNames = {
-		"FarmStatusClassNew", "FarmStatusClassNoWin", "FarmStatusClass500", "FarmStatusClass1000", "FarmStatusClass1600", "FarmStatusClassOpen",
-		"FarmStatusClassG3", "FarmStatusClassG2", "FarmStatusClassG1", "FarmStatusClassJPN3", "FarmStatusClassJPN2", "FarmStatusClassJPN1", "FarmStatusClassG1" };
+	/// One row per racetrack, and the row position is the track id (0 to 32), so new tracks go at
+	/// the end. Id 10 has no name or traits but must keep its row, and some names repeat at two ids.
+	/// Night racing is not a trait here because its ids come from Define; see nightTracks.
+	/// </summary>
+	private static readonly RacetrackData[] racetracks = {
+		new RacetrackData("札幌", TrackTrait.SMALL_TURNING),	// 0
+		new RacetrackData("函館", TrackTrait.SMALL_TURNING),	// 1
+		new RacetrackData("福島", TrackTrait.SMALL_TURNING),	// 2
+		new RacetrackData("新潟", TrackTrait.COUNTER_CLOCKWISE),	// 3
+		new RacetrackData("東京", TrackTrait.COUNTER_CLOCKWISE | TrackTrait.SLOPE),	// 4
+		new RacetrackData("中山", TrackTrait.SLOPE | TrackTrait.SMALL_TURNING),	// 5
+		new RacetrackData("中京", TrackTrait.COUNTER_CLOCKWISE | TrackTrait.SLOPE),	// 6
+		new RacetrackData("京都", TrackTrait.NONE),	// 7
+		new RacetrackData("阪神", TrackTrait.SLOPE),	// 8
+		new RacetrackData("小倉", TrackTrait.SMALL_TURNING),	// 9
+		new RacetrackData(string.Empty, TrackTrait.NONE),	// 10
+		new RacetrackData("メイダン", TrackTrait.COUNTER_CLOCKWISE | TrackTrait.OVERSEA),	// 11
+		new RacetrackData("ロンシャン", TrackTrait.SLOPE | TrackTrait.OVERSEA),	// 12
+		new RacetrackData("船橋", TrackTrait.COUNTER_CLOCKWISE | TrackTrait.SMALL_TURNING),	// 13
+		new RacetrackData("大井", TrackTrait.NONE),	// 14
+		new RacetrackData("大井", TrackTrait.NONE),	// 15
+		new RacetrackData("川崎", TrackTrait.COUNTER_CLOCKWISE | TrackTrait.SMALL_TURNING),	// 16
+		new RacetrackData("川崎", TrackTrait.COUNTER_CLOCKWISE | TrackTrait.SMALL_TURNING),	// 17
+		new RacetrackData("盛岡", TrackTrait.COUNTER_CLOCKWISE),	// 18
+		new RacetrackData("浦和", TrackTrait.COUNTER_CLOCKWISE | TrackTrait.SMALL_TURNING),	// 19
+		new RacetrackData("ソウル", TrackTrait.COUNTER_CLOCKWISE | TrackTrait.OVERSEA),	// 20
+		new RacetrackData("釜山", TrackTrait.COUNTER_CLOCKWISE | TrackTrait.OVERSEA),	// 21
+		new RacetrackData("済州", TrackTrait.OVERSEA),	// 22
+		new RacetrackData("ソウル", TrackTrait.COUNTER_CLOCKWISE | TrackTrait.OVERSEA),	// 23
+		new RacetrackData("釜山", TrackTrait.COUNTER_CLOCKWISE | TrackTrait.OVERSEA),	// 24
+		new RacetrackData("済州", TrackTrait.OVERSEA),	// 25
+		new RacetrackData("サンタアニタ", TrackTrait.COUNTER_CLOCKWISE | TrackTrait.OVERSEA),	// 26
+		new RacetrackData("シャティン", TrackTrait.OVERSEA),	// 27
+		new RacetrackData("アスコット", TrackTrait.SLOPE | TrackTrait.OVERSEA),	// 28
+		new RacetrackData("門別", TrackTrait.NONE),	// 29
+		new RacetrackData("門別", TrackTrait.NONE),	// 30
+		new RacetrackData("エプソム", TrackTrait.COUNTER_CLOCKWISE | TrackTrait.SLOPE | TrackTrait.OVERSEA),	// 31
+		new RacetrackData("ガルフストリームパーク", TrackTrait.COUNTER_CLOCKWISE | TrackTrait.OVERSEA),	// 32
+	};
+	/// <summary>
+	/// One row per race rank, and the row position is the rank number (0 to 12), so a rank's name
+	/// and its badge sprite cannot drift apart.
+	/// </summary>
+	private static readonly RaceRankData[] raceRanks = {
+		new RaceRankData(UtilityProject.STRING_RACE_TITLE_NEW, "FarmStatusClassNew"),	// 0
+		new RaceRankData(UtilityProject.STRING_RACE_TITLE_NO_WIN, "FarmStatusClassNoWin"),	// 1
+		new RaceRankData("500万下", "FarmStatusClass500"),	// 2
+		new RaceRankData("1000万下", "FarmStatusClass1000"),	// 3
+		new RaceRankData("1600万下", "FarmStatusClass1600"),	// 4
+		new RaceRankData("オープン", "FarmStatusClassOpen"),	// 5
+		new RaceRankData("G3", "FarmStatusClassG3"),	// 6
+		new RaceRankData("G2", "FarmStatusClassG2"),	// 7
+		new RaceRankData("G1", "FarmStatusClassG1"),	// 8
+		new RaceRankData("Jpn3", "FarmStatusClassJPN3"),	// 9
+		new RaceRankData("Jpn2", "FarmStatusClassJPN2"),	// 10
+		new RaceRankData("Jpn1", "FarmStatusClassJPN1"),	// 11
+		new RaceRankData("G1", "FarmStatusClassG1"),	// 12
+	};
 	private static readonly string[] helmetColorNames = { "White", "Black", "Red", "Blue", "Yellow", "Green", "Orange", "Pink" };
 
+	private static bool isKnownRacetrack(int racetrackId)
+	{
+		return 0 <= racetrackId && racetrackId < racetracks.Length;
+	}
+
+	/// <summary>競馬場が特性を持つか（範囲外のIDはfalse）</summary>
+	private static bool hasTrackTrait(int racetrackId, TrackTrait trait)
+	{
+		// An id without a row has no traits. For example, IsSlopeTrack(5) is true, while
+		// IsSlopeTrack(7) and IsSlopeTrack(-1) are false.
+		return isKnownRacetrack(racetrackId) && (racetracks[racetrackId].traits & trait) != 0;
+	}
+
 	public static bool IsCounterClockwiseTrack(int racetrackId)
 	{
-		// Array.IndexOf does a linear search and returns -1 when the id is absent. For example,
-		// IsSlopeTrack(5) is true and IsSlopeTrack(7) is false.
-		return System.Array.IndexOf(counterClockwiseTracks, racetrackId) >= 0;
+		return hasTrackTrait(racetrackId, TrackTrait.COUNTER_CLOCKWISE);
 	}
 
 	public static bool IsSlopeTrack(int racetrackId)
 	{
-		return System.Array.IndexOf(slopeTracks, racetrackId) >= 0;
+		return hasTrackTrait(racetrackId, TrackTrait.SLOPE);
 	}
 
 	public static bool IsSmallTurningTrack(int racetrackId)
 	{
-		return System.Array.IndexOf(smallTurningTracks, racetrackId) >= 0;
+		return hasTrackTrait(racetrackId, TrackTrait.SMALL_TURNING);
 	}
 
 	public static bool isNightTrack(int racetrackId)
@@ -523,7 +607,7 @@
 
 	public static bool isOverseaRaceByRacetrack(int racetrackId)
 	{
-		return System.Array.IndexOf(overseaTracks, racetrackId) >= 0;
+		return hasTrackTrait(racetrackId, TrackTrait.OVERSEA);
 	}
 
 	/// <summary>海外遠征レース（30100～30117）か</summary>
@@ -580,19 +664,19 @@
 	public static string getStringFromTrackId(int racetrackId)
 	{
 		// Both an out-of-range id and id 10 give an empty string.
-		return (0 <= racetrackId && racetrackId < trackNames.Length) ? trackNames[racetrackId] : string.Empty;
+		return isKnownRacetrack(racetrackId) ? racetracks[racetrackId].name : string.Empty;
 	}
 
 	public static string getStringFromRankId(int rank)
 	{
-		return (0 <= rank && rank < rankNames.Length) ? rankNames[rank] : string.Empty;
+		return (0 <= rank && rank < raceRanks.Length) ? raceRanks[rank].name : string.Empty;
 	}
 
 	public static string getRaceRankTextureName(int rank)
 	{
 		// Unlike getStringFromRankId, an unknown rank falls back to the first badge instead of an
 		// empty name.
-		return (0 <= rank && rank < rankTextureNames.Length) ? rankTextureNames[rank] : rankTextureNames[0];
+		return (0 <= rank && rank < raceRanks.Length) ? raceRanks[rank].textureName : raceRanks[0].textureName;
 	}
 
 	/// <summary>レース名の背景: G1級は1、重賞は2、それ以外は3</summary>
